The door only knows how to answer "which side is the player on?" It can return the trigger on the player's side or on the far side, but nothing else. Nothing answers that question for another position, such as a burglar coming through a ground-floor window. Nothing says which room lies on each side either. The two player methods are also a hand-copied inverse of each other, so a fix to one can easily miss the other.

The door should answer these questions for any map position: which side it is on, and which trigger and which room belong to that side and to the side across. The player-based answers must stay exactly as they are today, including their log messages.

Right now `Entrance` decides which side of the door something is on in two places. `GetTriggerInThePlayerSide` and `GetTriggerInThePlayerOppositeSide` each read `transform.localScale.x > 0` to tell a left-to-right door from a top-to-bottom one. For a left-to-right door they ask `Utils.IsSouthOfPosition`, and for the other kind `Utils.IsWestOfPosition`, always passing `Player.Instance.transform.position` and the door's own `transform.position`. The first method returns `triggerBottom` for south or west and `triggerTop` otherwise, and logs "go south side", "go north side", "go west side" or "go east side". The second returns the mirror image. Its own comment admits it is an exact copy with the returns inverted.

That design has two gaps. The first is that the question is bound to the player. Other actors exist that move through entrances: `HouseBuilder` gathers the doors and ground-floor windows because those are the entrances available to burglars. Any logic for them that needs "the trigger on my side" or "the trigger across the door" has to copy the geometry a third time.

The second gap is that the class only maps sides to triggers, never to rooms. The comments in the existing method tie south to `bottomRoom` and north to `topRoom`, and the fields come in matching pairs, so the door clearly has a notion of which room is on which side. There is just no method that exposes it. A caller that wants the room across the door has to recompute the side itself or reason through `currentMap.currentRoom`, as `OnExitPeekTrigger` does.

I want one place that turns a position into a side. To make that explicit I introduce a small public enum with two values, `BOTTOM` and `TOP`. BOTTOM means south for a left-to-right door and west for a top-to-bottom one, matching what the current code returns `triggerBottom` for. TOP covers north and east.

On top of that enum I add a few public methods. `GetSideOfPosition` does the geometry once. `GetOppositeSide` flips a side. `GetTrigger` and `GetRoom` map a side to `triggerBottom`/`triggerTop` and `bottomRoom`/`topRoom`. Four position-based conveniences cover the on-side and opposite-side trigger and room. Two player-based room methods sit next to the existing player-based trigger methods.

I considered simpler routes. One was a position parameter with the player's position as a default, but a `Vector3` default cannot be a runtime value like the player's transform, so that doesn't work in C#. Another was returning a bool "is bottom side", which would make every call site a ternary whose meaning is hard to read. A third was keeping the two copied methods and just adding more copies for rooms, which multiplies exactly the duplication the comment already complains about. A named side value keeps the mapping readable and gives one place for the orientation rule.

The orientation test itself becomes a private expression-bodied property, `IsLeftToRight`, in the same style as the existing `State` and `Visibility` accessors. It is used by the side computation and by the log naming. It is private because the existing public surface does not expose orientation, and nothing here needs to.

For the geometry I keep the calls to `Utils.IsSouthOfPosition` and `Utils.IsWestOfPosition` exactly as they are called today. The first argument is a `Vector3` and the second is the door's `transform.position`. That is why the new position parameter is a `Vector3`. Callers holding a `Vector2` still convert implicitly under Unity's vector conversions, and the player path keeps passing `Player.Instance.transform.position` unchanged.

Behaviour of the existing player methods must not move. `GetTriggerInThePlayerSide` now computes the side and logs "go " plus a side name plus " side". The helper `GetSideName` returns "south"/"north" for a left-to-right door and "west"/"east" otherwise, so the four log texts are the same strings as before, logged before returning. `GetTriggerInThePlayerOppositeSide` never logged and still doesn't; it just delegates to the position-based opposite query. `Door` uses both trigger methods for panning and for moving the player, and it gets the same objects as before.

Here is a worked example. Take a left-to-right door (`localScale.x` of 1) at (0, 0), with the player at (0, -2), which `IsSouthOfPosition` presumably reports as south. Today the side method logs "go south side" and returns `triggerBottom`, and the opposite method returns `triggerTop`. With the new code, `GetSideOfPosition` yields BOTTOM, the log reads "go south side", `GetTrigger(BOTTOM)` is `triggerBottom`, and the opposite side is TOP, giving `triggerTop`. `GetRoomInThePlayerSide` would give `bottomRoom`.

For a top-to-bottom door (`localScale.x` of -1) with the player to its west, today's code logs "go west side" and returns `triggerBottom`, with `triggerTop` as the opposite. The new code yields BOTTOM, logs "go west side", and returns the same two triggers.

There is one assumption worth stating. For top-to-bottom doors I map BOTTOM to `bottomRoom` in the same way the existing code maps west to `triggerBottom`. That is probably how the maps are authored, since the triggers and rooms are named in pairs. It still has to be checked against the map building code before anything relies on the room side of vertical doors.

For edge cases, a position exactly on the door line falls to whatever the `Utils` predicates return for equality, just as it does today. I don't change that. If `topRoom` or `bottomRoom` is unassigned, the room getters return null, the same as reading the field directly. A door with `localScale.x` of exactly 0 counts as not left-to-right, as before, because the test stays `> 0`.

A test should pin down three things. First, for both orientations and both sides, `GetTriggerInThePlayerSide` and `GetTriggerInThePlayerOppositeSide` return the same objects as before. Second, `GetTriggerOnSideOf` and `GetTriggerOppositeTo` given an arbitrary position agree with the player methods when that position is the player's. Third, `GetRoomOnSideOf` and `GetRoomOppositeTo` return `bottomRoom` and `topRoom` on the expected sides, and `GetOppositeSide` is its own inverse.

@@ -9,6 +9,9 @@
     {
         public enum eState { CLOSED, OPEN, LOCKED, BROKEN, NON_INTERACTIVE }
         public enum eVisibility { EXPOSED, ONLY_FRONT }
+        // BOTTOM: sur si la puerta va de izquierda a derecha, oeste si va de arriba a abajo (triggerBottom / bottomRoom)
+        // TOP: norte si la puerta va de izquierda a derecha, este si va de arriba a abajo (triggerTop / topRoom)
+        public enum eSide { BOTTOM, TOP }
 
         public Sprite openFrontSprite;
         public Sprite closedFrontSprite;
@@ -29,6 +32,9 @@
 
         public eState State { get => _state; set { _state = value; UpdateRoomVisibility(); UpdateGUI(); } }
         public eVisibility Visibility { get => _visibility; set { _visibility = value; UpdateGUI(); } }
+
+        // la puerta está en sentido de izquierda a derecha
+        bool IsLeftToRight => transform.localScale.x > 0;
         
         // Use this for initialization
         void Start()
@@ -82,55 +88,82 @@
 
         public GameObject GetTriggerInThePlayerSide()
         {
-            // si la puerta está en sentido de izquierda a derecha
-            if (transform.localScale.x > 0)
-            {
-                // el player en el mapa está por debajo de la puerta (bottomRoom)
-                if (Utils.IsSouthOfPosition(Player.Instance.transform.position, transform.position))
-                {
-                    Debug.Log("go south side");
-                    return triggerBottom;
-                }
-
-                // el player en el mapa está por encima de la puerta (topRoom)
-                Debug.Log("go north side");
-                return triggerTop;
-            }
-
-            // si la puerta está en sentido de arriba a abajo y el player en el mapa está a la izquierda de la puerta 
-            if (Utils.IsWestOfPosition(Player.Instance.transform.position, transform.position))
-            {
-                Debug.Log("go west side");
-                return triggerBottom;
-            }
-
-            Debug.Log("go east side");
-            return triggerTop;
+            eSide side = GetSideOfPosition(Player.Instance.transform.position);
+            Debug.Log("go " + GetSideName(side) + " side");
+            return GetTrigger(side);
         }
 
         public GameObject GetTriggerInThePlayerOppositeSide()
         {
-            // COPIA EXACTA DEL ANTERIOR INVERTIENDO EL RETORNO
-            // si la puerta está en sentido de izquierda a derecha
-            if (transform.localScale.x > 0)
-            {
-                // el player en el mapa está por debajo de la puerta (bottomRoom)
-                if (Utils.IsSouthOfPosition(Player.Instance.transform.position, transform.position))
-                {
-                    return triggerTop;
-                }
-
-                // el player en el mapa está por encima de la puerta (topRoom)
-                return triggerBottom;
-            }
-
-            // si la puerta está en sentido de arriba a abajo y el player en el mapa está a la izquierda de la puerta 
-            if (Utils.IsWestOfPosition(Player.Instance.transform.position, transform.position))
-            {
-                return triggerTop;
-            }
-
-            return triggerBottom;
+            return GetTriggerOppositeTo(Player.Instance.transform.position);
+        }
+
+        public Room GetRoomInThePlayerSide()
+        {
+            return GetRoomOnSideOf(Player.Instance.transform.position);
+        }
+
+        public Room GetRoomInThePlayerOppositeSide()
+        {
+            return GetRoomOppositeTo(Player.Instance.transform.position);
+        }
+
+        // lado de la puerta en el que está una posición del mapa
+        public eSide GetSideOfPosition(Vector3 position)
+        {
+            // si la puerta está en sentido de izquierda a derecha, por debajo de la puerta es el lado bottom
+            if (IsLeftToRight)
+            {
+                return Utils.IsSouthOfPosition(position, transform.position) ? eSide.BOTTOM : eSide.TOP;
+            }
+
+            // si la puerta está en sentido de arriba a abajo, a la izquierda de la puerta es el lado bottom
+            return Utils.IsWestOfPosition(position, transform.position) ? eSide.BOTTOM : eSide.TOP;
+        }
+
+        public static eSide GetOppositeSide(eSide side)
+        {
+            return side == eSide.BOTTOM ? eSide.TOP : eSide.BOTTOM;
+        }
+
+        public GameObject GetTrigger(eSide side)
+        {
+            return side == eSide.BOTTOM ? triggerBottom : triggerTop;
+        }
+
+        public Room GetRoom(eSide side)
+        {
+            return side == eSide.BOTTOM ? bottomRoom : topRoom;
+        }
+
+        public GameObject GetTriggerOnSideOf(Vector3 position)
+        {
+            return GetTrigger(GetSideOfPosition(position));
+        }
+
+        public GameObject GetTriggerOppositeTo(Vector3 position)
+        {
+            return GetTrigger(GetOppositeSide(GetSideOfPosition(position)));
+        }
+
+        public Room GetRoomOnSideOf(Vector3 position)
+        {
+            return GetRoom(GetSideOfPosition(position));
+        }
+
+        public Room GetRoomOppositeTo(Vector3 position)
+        {
+            return GetRoom(GetOppositeSide(GetSideOfPosition(position)));
+        }
+
+        string GetSideName(eSide side)
+        {
+            if (IsLeftToRight)
+            {
+                return side == eSide.BOTTOM ? "south" : "north";
+            }
+
+            return side == eSide.BOTTOM ? "west" : "east";
         }
 
         public void AddAlarmSensor(Alarm alarm)
